The save helpers and the directory check recognise a locked file or denied access by looking for English phrases in the exception's message. Where .NET supplies those messages in another language, the phrases never match: a save that should return false with a friendly Critical message throws instead, and a refused directory is described as not being an access problem. Both conditions should be recognised whatever the display language, with the same message texts and false results as now. Any other failure should still reach the caller as the same exception, and should keep its original stack trace so support can find its source.

The three SaveTextFile overloads end in the same pair of handlers. The first catches IOException and asks whether IOex.Message contains "The process cannot access the file". The second catches everything else and asks whether ex.Message contains "Access to the path". A match adds a Critical message and sets blnReturn to false; anything else is thrown onward. CheckAndCreateDirectory uses the second phrase as well, to choose between two messages before it throws.

The weakness is that an exception message is text meant for people. The .NET Framework takes it from resources that follow the user's interface language when a language pack is installed, and some of it comes from Windows itself. The handlers therefore depend on English wording, although nothing about a locked file or a refused path is specific to English.

Take a CSV file that a spreadsheet program holds open on an English machine. The write raises an IOException saying that the process cannot access the file because it is being used by another process. The present test matches, the list gains "File is currently in use by another application. Please close the application and try again.", and the method returns false. With the new code the same exception carries the error code 0x80070020, so the same message is added and the result is again false.

Now take the same lock on a German machine, where the text begins with something like "Der Prozess kann nicht auf die Datei". The present test finds no match and runs throw IOex, so a caller expecting a bool receives an exception. The error code is still 0x80070020, so the new test recognises it and the user gets the advice to close the other application. Some callers, such as the invoice exports, take the returned bool as their success flag, which makes this more than a matter of wording.

Denied access has a second symptom. When creating the folder is refused and the message is translated, CheckAndCreateDirectory falls into its else branch and records that "this was not an access to path error", which is the opposite of the truth. Testing for UnauthorizedAccessException puts the right message in the list. The exception is still thrown afterwards, as it is today, because the save methods rely on that to reach their own handler.

For denied access the type is enough. The file calls report a refusal as UnauthorizedAccessException, and that class does not derive from IOException. For a locked file the type is too broad, since IOException also covers a full disk, a missing folder and much more, so there I need the code. Windows reports a file held by another process as error 32 and a locked part of a file as error 33, which arrive as 0x80070020 and 0x80070021. Both have English texts that begin with the phrase tested today, so recognising the two codes keeps the present coverage.

I compare the whole value rather than masking off the low sixteen bits. A mask would also accept an unrelated code that happened to end in the same digits, and the two complete constants are just as short. They need unchecked because the values do not fit a signed int as written. I read the code through Marshal.GetHRForException instead of the HResult property, because the getter of that property is not public before .NET Framework 4.5 and I would rather not tie this class to a framework version for one number.

The simplest alternative is to list translated phrases next to the English ones. That never ends, and it breaks again when a framework update rewords a message. Another is to switch the thread to an English interface language around each write, but the switch would affect whatever else reads that setting during the call, and part of the text would still come from Windows. I also decide against keeping the English phrase as a fallback: it would leave two definitions of the same condition, and the codes already cover what the phrase matches on Windows.

Since all three overloads need the same decision, I put it in one private method, AddSaveFailureMessage. It adds the fitting message and returns true, or leaves the list alone and returns false. Each overload then has a single catch that throws when the answer is false and otherwise sets blnReturn to false. Correcting the test in three separate copies would also work, but those copies already show how one fragile assumption spreads, and the two user messages are identical in all of them.

Folding the two handlers into one has to preserve which exceptions count. Today only an IOException can produce the in-use message, and the new condition keeps the type test beside the code comparison. An UnauthorizedAccessException never reached the first handler, so asking about it first changes nothing. One small widening follows from using the type: an UnauthorizedAccessException whose text lacks the phrase, such as the class's default message about an unauthorized operation, now counts as denied access too. That is the intended meaning of the message.

The onward throw changes form as well. At present throw IOex and throw ex restart the stack trace inside the handler, so the trace loses the frames below it where the write failed. A bare throw passes on the same exception object with those frames intact. I do the same in CheckAndCreateDirectory, because otherwise a failed folder creation would already have lost its origin before a save method saw it. A caller that catches by type notices no difference; only the trace in a log becomes more useful.

Some behaviour should stay as it is. A full disk gives an IOException with 0x80070070, which matches neither constant, so it propagates just as its text lets it propagate now. A missing folder or a path that is too long behaves the same way. When folder creation is refused during a save, the list receives the directory message and then the save message, because the directory check adds its own entry before throwing. On English machines that pair appears already, and I leave it alone, since dropping one entry would be a separate decision about what users should read.

Tests should pin down the conditions rather than the language. One opens the target with FileShare.None and calls each overload, expecting false and exactly one entry with the in-use text. Another marks an existing target read-only and expects false with the access text. Both are worth running under a non-English CurrentUICulture, though that proves something only where the matching language resources are installed.

A third test should cover the onward path: a failure that is neither condition must leave the save method as the original exception type, with no save message added and a trace that still names the framework call that failed. For the directory check, a refused folder should give the access-denied entry and still throw. The overview comment at the top of the file also needs a sentence saying that the two cases are told apart by type and error code, so that nobody returns to matching message text later.

@@ -6,8 +6,9 @@
  * sure it exists, and only then is the file written, so callers may pass a folder with or without
  * an ending slash. In the save methods, a file locked by another process or denied access becomes
  * a Critical entry in the caller's message list with a false result, while other exceptions are
- * rethrown. Name builders such as BuildInvoiceReportPath run text through CleanStringForFileName
- * before joining it into a path.
+ * rethrown. The two cases are recognised by exception type and error code, never by message text,
+ * because .NET may supply that text in the user's language. Name builders such as
+ * BuildInvoiceReportPath run text through CleanStringForFileName before joining it into a path.
  */
 using GalneRen.Generic.Enums;
 using System;
@@ -114,35 +115,16 @@
                     blnReturn = false;
                 }
             }
-            catch (IOException IOex)
-            {
-                // Only an IOException whose message carries this text, raised when another process
-                // holds the file, becomes a user message; every other IOException propagates.
-                if (IOex.Message.Contains("The process cannot access the file"))
-                {
-                    rlsMessage.Add(new clsMessage("File is currently in use by another application. Please close the application and try again.", MessageType.Critical));
-                    blnReturn = false;
-
-                }
-                else
-                {
-                    throw IOex;
-                }
-            }
-            catch (Exception ex)
-            {
-                // UnauthorizedAccessException does not derive from IOException, so denied access
-                // lands in this general catch and is recognised by its message text; any other
-                // exception propagates.
-                if (ex.Message.Contains("Access to the path"))
-                {
-                    rlsMessage.Add(new clsMessage("Unable to create file - Access is denied. Please check permissions and try again.", MessageType.Critical));
-                    blnReturn = false;
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                // A locked file or denied access becomes a user message; anything else propagates
+                // with its original stack trace.
+                if (!AddSaveFailureMessage(ex, ref rlsMessage))
+                {
+                    throw;
+                }
+
+                blnReturn = false;
             }
 
             return blnReturn;
@@ -193,30 +175,14 @@
                     blnReturn = false;
                 }
             }
-            catch (IOException IOex)
-            {
-                if (IOex.Message.Contains("The process cannot access the file"))
-                {
-                    rlsMessage.Add(new clsMessage("File is currently in use by another application. Please close the application and try again.", MessageType.Critical));
-                    blnReturn = false;
-
-                }
-                else
-                {
-                    throw IOex;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Access to the path"))
-                {
-                    rlsMessage.Add(new clsMessage("Unable to create file - Access is denied. Please check permissions and try again.", MessageType.Critical));
-                    blnReturn = false;
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                if (!AddSaveFailureMessage(ex, ref rlsMessage))
+                {
+                    throw;
+                }
+
+                blnReturn = false;
             }
 
             return blnReturn;
@@ -261,35 +227,50 @@
                     blnReturn = false;
                 }
             }
-            catch (IOException IOex)
-            {
-                if (IOex.Message.Contains("The process cannot access the file"))
-                {
-                    rlsMessage.Add(new clsMessage("File is currently in use by another application. Please close the application and try again.", MessageType.Critical));
-                    blnReturn = false;
-
-                }
-                else
-                {
-                    throw IOex;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Access to the path"))
-                {
-                    rlsMessage.Add(new clsMessage("Unable to create file - Access is denied. Please check permissions and try again.", MessageType.Critical));
-                    blnReturn = false;
-                }
-                else
-                {
-                    throw ex;
-                }
+            catch (Exception ex)
+            {
+                if (!AddSaveFailureMessage(ex, ref rlsMessage))
+                {
+                    throw;
+                }
+
+                blnReturn = false;
             }
 
             return blnReturn;
         }
         
+        // Windows errors 32 (file held by another process) and 33 (part of the file locked) in
+        // the form in which an IOException carries them.
+        private const int mintSharingViolation = unchecked((int)0x80070020);
+        private const int mintLockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Adds the Critical message for a save that failed because access was denied or the file
+        /// is in use, and returns true. For any other exception it adds nothing and returns false,
+        /// and the caller is expected to rethrow.
+        /// </summary>
+        private static bool AddSaveFailureMessage(Exception vobjException, ref List<clsMessage> rlsMessage)
+        {
+            bool blnReturn = true;
+            int intErrorCode = System.Runtime.InteropServices.Marshal.GetHRForException(vobjException);
+
+            if (vobjException is UnauthorizedAccessException)
+            {
+                rlsMessage.Add(new clsMessage("Unable to create file - Access is denied. Please check permissions and try again.", MessageType.Critical));
+            }
+            else if (vobjException is IOException && (intErrorCode == mintSharingViolation || intErrorCode == mintLockViolation))
+            {
+                rlsMessage.Add(new clsMessage("File is currently in use by another application. Please close the application and try again.", MessageType.Critical));
+            }
+            else
+            {
+                blnReturn = false;
+            }
+
+            return blnReturn;
+        }
+
         /// <summary>
         /// Creates vstrDirectory, with any missing parent folders, when it does not exist. It
         /// returns true whenever it returns: on failure it adds a Critical message that tells
@@ -309,7 +290,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Access to the path"))
+                if (ex is UnauthorizedAccessException)
                 {
                     rlsMessage.Add(new clsMessage("Access is denied. Unable to create directory. Please check permissions and try again.", MessageType.Critical));
                 }
@@ -318,7 +299,7 @@
                     rlsMessage.Add(new clsMessage("Exception has been thrown whilst creating the directory which did not exist, however, this was not an access to path error.", MessageType.Critical));
                 }
 
-                throw ex;
+                throw;
             }
 
             return blnReturn;
